An exercise carries its questions and marks the right options, but nothing turns that into an answer a reader can use. Anyone producing a printed exercise has to work out option letters and judge answers themselves, and two places doing so can disagree. We want the exercise to supply a plain-text answer key, one numbered line per question in question order, such as "1. AC". Judge questions should read 正确 or 错误, and questions with no stored answer should be left out. The answer text of a single question and the letter for an option position should also be available separately. Existing data must stay as it is.

The exercise model holds a list of questions, each question holds its options, and each option has an order and a flag saying whether it is a correct answer. That is enough to derive a readable answer, but these members are plain data. A caller who wants "AC" has to sort the options, find the flagged ones and convert their positions to letters. The Word export in this program reads its response as this very model, so a printed answer key is a natural thing to want from it.

I put the derivation on the model because every input it needs is already there. The work splits along the three classes: the option class knows how a position becomes a letter, the question knows its own answer, and the exercise knows how to list its questions. Each level is useful alone. A page that prints options can use the same letters as the key, which is what keeps the two from drifting apart.

The main choice is where the letter comes from. Converting the option's order value directly would be shorter, but it depends on whether numbering starts at 0 or 1 and on there being no gaps, and nothing in the declaration promises either. I sort by the order value and take the letter from the resulting position instead. The comment on that property should say so, since the value now decides which letter an option receives. Whoever prints the options has to lay them out in the same order for the letters to match.

Take a question whose options arrive with orders 3, 1 and 2, where 3 and 1 are correct. Today the caller gets three objects and two true flags, and no text. With the change the options sort to 1, 2, 3, the first and third are flagged, and the answer is "AC". If the orders were 10, 20 and 30 with the first and last correct, the result would still be "AC", whereas arithmetic on the raw value would give nonsense.

Judge questions have no letters to offer, so the question falls back to its nullable judge answer: true gives 正确, false gives 错误. I check flagged options first and the judge value second, so a choice question that also happens to carry a judge value still yields its letters. I avoid branching on the question type, because the stored answers themselves already say which form applies. The exact wording for judge questions should probably be compared with what the export prints elsewhere.

Some questions have neither a flagged option nor a judge value; fill-in and short-answer questions are probably like this. Their answer text is empty, and the key skips them rather than printing a bare number. Because each line uses the question's own order, skipping leaves the other numbers alone: questions 1, 2 and 3 with answers "B", nothing and false give "1. B" and "3. 错误". An exercise whose question list is null gives an empty string. Letters continue past the alphabet, so position 25 is "Z" and position 26 is "AA".

I make these methods rather than computed properties. The model travels as response data, and a public readable property would typically turn up in the output if the object were ever serialized again. Methods leave the data shape alone, and the existing properties keep their names, types and accessors, so the export that reads this model today gets what it gets now. Nothing new has to be imported either, since sorting and joining need only the standard library already in use here.

Tests should pin down the unsorted options case, options whose orders have gaps, both judge values, and a question with no answer at all. For the whole key, they should check that questions given out of order come back sorted, that a skipped question does not renumber the rest, and that a null list yields an empty string. For the letters, positions 0, 25, 26 and 27 are enough to catch an off-by-one at the wrap, with "A", "Z", "AA" and "AB" expected.

@@ -21,6 +21,21 @@
         /// 测试列表
         /// </summary>
         public List<RecordQuestionList> Questions { get; set; }
+        /// <summary>
+        /// 答案汇总，按题目序号每题一行，如 "1. AC"，没有答案的题目不列出
+        /// </summary>
+        public string GetAnswerKey()
+        {
+            if (Questions == null)
+            {
+                return string.Empty;
+            }
+            var lines = Questions.OrderBy(q => q.Order)
+                .Select(q => new { q.Order, Answer = q.GetAnswerText() })
+                .Where(q => q.Answer.Length > 0)
+                .Select(q => q.Order + ". " + q.Answer);
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     /// <summary>
@@ -61,6 +76,26 @@
         /// 题目选项
         /// </summary>
         public IEnumerable<RecordQuesOption> QuesOptions { get; set; }
+        /// <summary>
+        /// 正确答案文本：选择题为选项字母，判断题为 正确/错误，没有答案时为空字符串
+        /// </summary>
+        public string GetAnswerText()
+        {
+            if (QuesOptions != null)
+            {
+                var letters = string.Concat(QuesOptions.OrderBy(o => o.Order)
+                    .Select((o, position) => o.IsAnswer ? RecordQuesOption.GetLetter(position) : string.Empty));
+                if (letters.Length > 0)
+                {
+                    return letters;
+                }
+            }
+            if (JudgeAnswer.HasValue)
+            {
+                return JudgeAnswer.Value ? "正确" : "错误";
+            }
+            return string.Empty;
+        }
         /// <summary>
         /// 学员选中选项 有值的代表学员答案，返回时会过滤，都为Null
         /// </summary>
@@ -114,13 +149,25 @@
         /// </summary>
         public string OptionTitle { get; set; }
         /// <summary>
-        /// 选项顺序
+        /// 选项顺序，选项字母按排序后的位置确定，与数值本身无关
         /// </summary>
         public int Order { get; set; }
         /// <summary>
         /// 是否是正确答案
         /// </summary>
         public bool IsAnswer { get; set; }
+        /// <summary>
+        /// 选项字母，position 从 0 开始：0 为 A，25 为 Z，26 为 AA
+        /// </summary>
+        public static string GetLetter(int position)
+        {
+            var letter = string.Empty;
+            for (var rest = position; rest >= 0; rest = rest / 26 - 1)
+            {
+                letter = (char)('A' + rest % 26) + letter;
+            }
+            return letter;
+        }
         /// <summary>
         /// 图片路径
         /// </summary>
